When no copy file area can be acquired, comparing a file with its previous version ends in the same generic error path as a real failure. The user has done nothing wrong and only lacks a precondition. Show the existing "no solution" explanation in an information dialog titled like the "no difference" one, and report it only once. All other outcomes should be handled as today.

Run throws a plain Exception carrying CompareFileWithPreviousBinding_nosolution when AcquireACopyFileArea returns null. RunCompleted gives special treatment to ChangeNotFoundException only, so the missing copy area falls through to base.RunCompleted together with every genuine failure. The base handler probably wraps it in the generic error presentation, which is a poor fit for a condition the user can most likely put right and then retry. The specific text already exists; what is missing is a way for RunCompleted to tell this case apart.

The cause is the exception type. A bare Exception says nothing that RunCompleted can test except its message, and comparing localized text would be fragile. Reusing ChangeNotFoundException would be worse, because the user would be told there is no difference when nothing has been compared. I therefore want a small dedicated exception, NoCopyFileAreaException, derived directly from Exception and built with the same resource string. Anything that catches Exception or reads Message still gets what it gets now. The handler tests for it by type, just as it does for the missing change.

Both cases then need the same dialog: same parent, same CompareDialogTitle, information icon and single OK button, with only the message differing. Copying that construction would invite the two to drift apart, so I move it into one private helper that takes the message. For the missing copy area the handler passes error.Message, so the text is chosen once, at the throw. Each branch returns before the base call, which keeps the user from seeing a second report. The consequence is that the base handler no longer hears about this outcome at all, so anything else it does on errors is skipped here, as it already is for a missing change. I accept that, since the two situations are of the same kind.

Take a null copyFileArea. Today the error is an Exception, the ChangeNotFoundException test is false, and base.RunCompleted receives it. Afterwards the error is a NoCopyFileAreaException, the second test is true, the information dialog shows the nosolution text, and the base is not called. Take a successful run where error is null: both type tests are false for null, so the call reaches base.RunCompleted with the same four arguments as now. A ChangeNotFoundException still produces NoDifferenceBetweenSelectedInputs in the same dialog.

ChangeSetsFromFile creates the handler with a view, a wrapper and a change set id, and none of that has to change. The opening comment of the file does, because it says only one exception becomes an information dialog, and so does the summary on RunCompleted. A test should pin down that a null copy area raises the specific type with the unchanged message, that this type leads to the information dialog without reaching the base, and that an unrelated exception still goes to the base handler.

@@ -3,8 +3,9 @@
  * CompareFileWithPreviousOperation when its command runs. The operation acquires a copy file area
  * and resolves the repository from the file's URL. It then fetches the change set with its changes
  * and picks the change that touches the file. If no such change exists, the operation throws
- * ChangeNotFoundException. RunCompleted turns that one exception into an informational "no
- * difference" dialog; all other outcomes go to the base handler.
+ * ChangeNotFoundException. If no copy file area can be acquired, it throws
+ * NoCopyFileAreaException. RunCompleted turns these two exceptions into information dialogs; all
+ * other outcomes go to the base handler.
  */
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.common.wrappers;
@@ -60,20 +61,42 @@
         }
 
         /// <summary>
-        /// A missing change means the file has nothing to compare in this change set, so the user
-        /// sees an information dialog instead of the generic error. The early return stops the base
-        /// handler from reporting it a second time.
+        /// A missing change means the file has nothing to compare in this change set, and a missing
+        /// copy file area means the compare cannot start yet. In both cases the user sees an
+        /// information dialog instead of the generic error. The early returns stop the base handler
+        /// from reporting them a second time.
         /// </summary>
         protected override void RunCompleted(AbstractOperation operation, bool result, bool cancelled, Exception error)
         {
             if (error is ChangeNotFoundException)
             {
-                BasicMessageDialog missingChangeDialog = new BasicMessageDialog(ParentControl, ScmUIHistoryViewResources.CompareDialogTitle,
-                    ScmUIHistoryViewResources.NoDifferenceBetweenSelectedInputs, SystemIcons.Information, BasicMessageDialog.OK, MessageBoxResult.OK);
-                WPFUtil.ShowModalDialog(missingChangeDialog);
+                ShowCompareInformation(ScmUIHistoryViewResources.NoDifferenceBetweenSelectedInputs);
                 return;
             }
+            if (error is NoCopyFileAreaException)
+            {
+                ShowCompareInformation(error.Message);
+                return;
+            }
             base.RunCompleted(operation, result, cancelled, error);
+        }
+
+        private void ShowCompareInformation(String message)
+        {
+            BasicMessageDialog informationDialog = new BasicMessageDialog(ParentControl, ScmUIHistoryViewResources.CompareDialogTitle,
+                message, SystemIcons.Information, BasicMessageDialog.OK, MessageBoxResult.OK);
+            WPFUtil.ShowModalDialog(informationDialog);
+        }
+    }
+
+    /// <summary>
+    /// Thrown when no copy file area can be acquired. The message is shown to the user as it is.
+    /// </summary>
+    class NoCopyFileAreaException : Exception
+    {
+        public NoCopyFileAreaException(String message)
+            : base(message)
+        {
         }
     }
 
@@ -112,7 +135,7 @@
                 String copyFileArea = CopyFileAreaUtils.DefaultInstance.AcquireACopyFileArea(new SubProgressMonitor(monitor, 10));
                 if (copyFileArea == null)
                 {
-                    throw new Exception(ScmUIHistoryViewResources.CompareFileWithPreviousBinding_nosolution);
+                    throw new NoCopyFileAreaException(ScmUIHistoryViewResources.CompareFileWithPreviousBinding_nosolution);
                 }
 
                 // The repository must already be known to the client by its URL. Otherwise the
